The notification dialog only ever closes. When the user presses OK, or backs out of it, the screen that showed it is never told. Alerts like the reset-speeds one therefore cannot act on the user's answer.

The dialog should report how it was closed: confirmed with OK, or cancelled with the back key or a touch outside. The report should go to whichever screen showed it, and the host should be able to tell dialogs apart. It must keep working after the framework re-creates the dialog and its host. Screens that don't care must keep working unchanged.

Today `BtnOkay_Click` calls `Dismiss ()` and nothing else. A comment above the click wiring states this outright: the button only dismisses and no result goes back to the screen that showed the dialog. Cancelling through the back key or a tap outside the window goes through the default `DialogFragment` handling, which the class does not override. So the host cannot learn that the dialog closed at all, let alone how. At least one host, the reset-speeds screen, shows it as an alert, and an alert whose answer is never delivered is only half useful.

The obvious fix is a C# event or an `Action<bool>` passed into the constructor. The class's own design argues against it. The header comment and the parameterless constructor exist because the framework re-creates this fragment through `Notifications()`, and that is exactly why the texts live in `Arguments` instead of fields. A delegate cannot survive that. After a rotation, the re-created dialog would have no handler, and the old handler would point at a dead activity. Whatever carries the result must be found when the user acts, not stored when the dialog is built.

So I define a small interface, `INotificationsListener`, with one method, `OnNotificationClosed(string tag, bool confirmed)`. When the dialog closes it looks the listener up. It takes `TargetFragment` first if that implements the interface, and otherwise `Activity`. Both properties are resolved again after re-creation, so the report reaches the live host. The fragment's `Tag` is whatever the host passed when showing it, and the framework keeps it across re-creation. Passing it lets one activity that shows several notifications tell them apart without any new field in `Arguments`. The tag may be null when a dialog was shown without one, and the listener gets it as it is.

For the cancel path I override `OnCancel(IDialogInterface)` rather than `OnDismiss`. `OnDismiss` also runs when the dialog's view is torn down for a configuration change. Reporting there would tell the host "cancelled" on every rotation, while the re-created dialog is still on screen. `OnCancel` only runs for a real user cancel: the back key or a touch outside. A programmatic `Dismiss` from the host reports nothing, which is right because the host already knows. `IDialogInterface` comes from `Android.Content`, which the file already imports, so no new using line is needed.

Both paths go through one private `ReportResult(bool)`. It sets a `resultReported` flag so that only the first report counts. Two quick taps on OK can both reach `BtnOkay_Click` before the dialog is gone, and without the flag the host would be told twice. The flag is a plain field and deliberately not saved. It only matters between the first report and the dismissal that follows, and a freshly re-created dialog has reported nothing yet. The lookup and callback sit in a try/catch that logs through `Tools.LogException`, the same way `OnCreateView` handles its failures. A fault in a host's handler is then logged instead of taking the dialog down with it, and `Dismiss ()` still runs after a confirmed report.

Take as an example a host that implements the interface and shows the dialog with a tag of "reset". Under the present lines, pressing OK closes the dialog and the host learns nothing. Under the new lines, pressing OK calls `OnNotificationClosed("reset", true)` and then dismisses. Pressing back calls `OnNotificationClosed("reset", false)`. If the host rotates while the dialog is up and the user then presses OK, the callback reaches the new activity instance, still with "reset". A host that does not implement the interface gets the same behaviour as today. The lookups yield null and nothing is called.

Nothing a caller passes today changes. The three-argument constructor, the texts, the layout and the dismiss on OK are untouched. The existing construction sites in the main activity, the incident report and the reset-speeds screen compile and behave exactly as before until their hosts choose to implement the interface. The comment that promises no result is passed back becomes false and has to be rewritten. The header comment should also say how and to whom the outcome is reported, so the next reader does not reach for a delegate again.

One edge case is a host that uses `SetTargetFragment` with a fragment that does not implement the interface while its activity does. The fall-through to `Activity` covers it. Another is a host that implements the interface on both. The target fragment wins, which matches the usual Android convention of the more specific receiver.

A test should pin down several things. OK yields exactly one call with confirmed true, even on a double tap. A back-key cancel yields one call with false. A programmatic `Dismiss` yields none. The tag given to `Show` arrives unchanged, including null. After a configuration change, the callback lands on the new activity instance and not the old one.

@@ -3,6 +3,12 @@
  * constructor stores the three texts in Arguments, and OnCreateView reads them back. A dialog
  * re-created by the framework through the parameterless constructor therefore shows the same
  * texts.
+ *
+ * When the user closes the dialog, with OK or by cancelling it (back key or a touch outside),
+ * the outcome is reported to the target fragment or, failing that, to the hosting activity if
+ * either implements INotificationsListener. The listener is looked up at that moment rather
+ * than held by the dialog, so the report also reaches a host that was re-created together
+ * with the dialog.
  */
 using System;
 
@@ -15,6 +21,19 @@
 
 namespace SpeedKop
 {
+    /// <summary>
+    /// Implemented by an activity or fragment that wants to know how a Notifications dialog
+    /// was closed.
+    /// </summary>
+    public interface INotificationsListener
+    {
+        /// <summary>
+        /// Called once per dialog. tag is the tag the dialog was shown with (it may be null);
+        /// confirmed is true when OK was pressed and false when the dialog was cancelled.
+        /// </summary>
+        void OnNotificationClosed(string tag, bool confirmed);
+    }
+
     public class Notifications : DialogFragment
     {
         TextView txtTitle, txtSubTitle, txtMessage;        
@@ -23,6 +42,10 @@
         string strTitle = string.Empty;
         string strSubTitle = string.Empty;
         string strMessage = string.Empty;
+
+        // Set once the outcome has been reported, so a second tap on OK before the dialog is
+        // gone does not report it again.
+        bool resultReported = false;
 
         /// <summary>
         /// The texts are kept in Arguments, which the framework keeps when it re-creates the
@@ -66,8 +89,7 @@
                 txtMessage.Text = strMessage;
 
                 btnOkay = view.FindViewById<Button>(Resource.Id.btnNFGeneralOkay);
-                // The button only dismisses; no result is passed back to the screen that showed
-                // the dialog.
+                // The button reports a confirmed result to the listener, if any, and dismisses.
                 btnOkay.Click += BtnOkay_Click;
             }
                 catch (Exception ex) {Tools.LogException (ex);}
@@ -77,7 +99,36 @@
 
         private void BtnOkay_Click(object sender, EventArgs e)
         {
+            ReportResult(true);
             Dismiss ();
+        }
+
+        /// <summary>
+        /// Called when the user cancels the dialog with the back key or a touch outside it. A
+        /// programmatic Dismiss, or the dialog going away with a configuration change, does not
+        /// come through here and so reports nothing.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportResult(false);
+        }
+
+        void ReportResult(bool confirmed)
+        {
+            if (resultReported)
+                return;
+            resultReported = true;
+
+            try
+            {
+                INotificationsListener listener = TargetFragment as INotificationsListener;
+                if (listener == null)
+                    listener = Activity as INotificationsListener;
+                if (listener != null)
+                    listener.OnNotificationClosed(Tag, confirmed);
+            }
+            catch (Exception ex) {Tools.LogException (ex);}
         }
     }
 }
